A directory-service change event (5136) on a privileged group is flagged as privileged but keeps Low severity. A member added to Domain Admins this way ranks below a gPLink edit. Severity should match the group membership events, so these changes surface properly.

In the 5136 case, severity is decided only by the attribute name: gPLink gives Medium and everything else gives Low. After that, a check on ObjectClass and PrivilegedGroups.IsPrivileged sets Group and Privileged = true, but it never touches Severity. A record can therefore say "privileged" while carrying Severity.Low. The comment above that check says this is exactly the event we want to hear. Membership, which handles the same real-world change when it arrives as 4728/4732/4756, gives High for an add to a privileged group and Medium for a removal. So the same action ranks differently depending on which event id reported it.

I want 5136 to follow the Membership rule rather than invent its own scale. When the edited attribute is member and the operation is the added token, the change is a member being added to a privileged group, so it gets High. A removed member value gets Medium, like a removal in Membership. Any other attribute edited on a privileged group, such as description, gets Medium. That is more than an ordinary object change, but I do not want every cosmetic edit to page someone at High. The existing added flag already encodes the %%14674 check, so I reuse it. I compare the attribute to member case-insensitively, the same way the gPLink test is done.

Take an example: ObjectClass group, ObjectDN CN=Domain Admins,..., AttributeLDAPDisplayName member, OperationType %%14674. Today this gives DirectoryObjectChanged, Privileged true, Severity Low. With the fix it gives Severity High. With OperationType %%14675 it gives Medium, and a description edit on the same group also gives Medium. A group that IsPrivileged rejects stays Low, and gPLink on an OU stays Medium. This probably relies on IsPrivileged recognising a full DN, which the existing call already assumes. Kind, Detail and Group do not change.

The comment on the gPLink branch claims that gPLink is the only 5136 attribute that raises severity to Medium. That will no longer be true, so I rewrite it. Tests should pin down the three privileged-group cases above and a non-privileged group staying Low.

@@ -231,8 +231,8 @@
                 // Only this exact OperationType token yields "value added"; any other value,
                 // including empty, is reported as "value deleted".
                 var added = D("OperationType") == "%%14674";
-                // The gPLink match ignores case, and it is the only 5136 attribute that raises
-                // severity to Medium.
+                // The gPLink match ignores case and raises severity to Medium. An edit of a
+                // privileged group is raised further below, whatever its attribute.
                 if (attribute.Equals("gPLink", StringComparison.OrdinalIgnoreCase))
                 {
                     record.Kind = ChangeKind.GpoLinkChanged;
@@ -249,12 +249,17 @@
                 record.Detail = $"{attribute} {(added ? "value added" : "value deleted")}: {Trim(D("AttributeValue"))}";
 
                 // 5136 also fires when somebody edits the privileged group itself,
-                // which is exactly the thing we want to hear.
+                // which is exactly the thing we want to hear. Severity follows Membership:
+                // a member value added is High; a member removed, or any other attribute
+                // edited on a privileged group, is Medium.
                 if (D("ObjectClass").Equals("group", StringComparison.OrdinalIgnoreCase)
                     && PrivilegedGroups.IsPrivileged(record.Dn, extra))
                 {
                     record.Group = DnHelper.FirstRdnValue(record.Dn);
                     record.Privileged = true;
+                    record.Severity = added && attribute.Equals("member", StringComparison.OrdinalIgnoreCase)
+                        ? Severity.High
+                        : Severity.Medium;
                 }
                 break;
             case 5137:
